A pipe writes Target every time Source reports a change, even when the reported number, flag, text, point, size or rectangle is the one Target already holds. Sources that recompute often, such as a converted width while a window is resized, can then make the receiving side redo its work for nothing.

A simple value that Target already holds should not be sent again. Real changes must still arrive at once, and every other kind of object must be forwarded as it is today. It is accepted that a repeat no longer overwrites a receiver that has since altered its own copy.

The pipe's whole runtime job is in the protected OnSourceChanged, which assigns e.NewValue to Target without looking at what Target holds. Target is normally bound, so that assignment is not a cheap field store: it goes through the property system and then probably into a binding that calls a view model setter, which may notify others in turn. Because a pipe is a Freezable inside a collection, a change to Target probably also raises change notifications up to the holder. That is the cost worth avoiding when nothing new is being said.

Such repeats are possible because the values travel as object. A number or flag read through a binding or produced by a converter can arrive in a fresh box each time, and for object-typed properties WPF compares references, not contents. Two boxes that both contain 3 therefore count as a change, and the callback runs. A converter that turns a width into a column count would do this on nearly every resize step while its answer stays the same.

I put the check in the virtual OnSourceChanged, directly before the assignment. A derived pipe that overrides this method still receives every callback and can decide for itself. Coercing Source back to its previous box would stop the repeat earlier, but it would hide callbacks from such a derived pipe and make Source keep a value other than the one it was given, so I prefer the plain check. Postponing writes through the dispatcher would also thin out bursts, but it would change when Target is updated, and receivers may depend on the write happening immediately.

The comparison is against Target, not against e.OldValue. What matters is whether the destination already has the value. If Target is bound both ways and the receiver has moved it from 3 to 5, a fresh 3 from Source still differs from Target and has to be written; comparing with the old Source value would wrongly drop it. Reading Target costs one property lookup, which is small next to a write that travels through a binding.

Not every type can be trusted to the comparison. A class may override Equals so that two distinct instances look alike, and the receiver may well need the new instance. Even decimal has this trait: 1.0 and 1.00 are equal but format differently. So I limit the check to primitives, enums, strings, Size, Point and Rect, and let everything else through, null included. For floating-point numbers, NaN equals NaN under Equals, which is helpful here; zero and negative zero also count as equal, and I accept that.

Take Target holding the int 3. Today a newly boxed 3 is assigned again; with the check, IsRepeat finds a primitive whose Equals returns true, and the method returns before the assignment. An incoming 4 is written in both cases. An incoming double 3.0 is also written, since Double.Equals rejects an int, so a change of type is never swallowed. On a fresh pipe where Target is null, the first 3 is not equal to null and goes through.

There is one visible consequence. With a binding that only pushes outward, Target does not learn that the receiver has changed its own property, so a repeated 3 no longer resets it. The opening comment and the summary on the class should say that repeats are skipped, because the claim that each change is pushed is otherwise too broad. When the receiver's data context is swapped, the binding on Target probably sends its current value to the new object by itself, but that still has to be checked.

A test can bind Target to an object that counts setter calls. Two separately boxed 3s should give one call, and a following 4 a second. Two distinct instances of a class with an overridden Equals should give two calls, as should 1.0m followed by 1.00m. A last case should move Target to 5 through a two-way binding and confirm that a fresh 3 is still delivered.

@@ -2,7 +2,9 @@
  * Lets XAML copy a value from one binding to another. An attached DataPipes collection holds
  * DataPipe objects, and each pipe writes its Source into its Target whenever Source changes.
  * Binding Source to one value and Target to another therefore pushes each change of the first into
- * the second, and never back.
+ * the second, and never back. A simple value (number, flag, enum, text, point, size, rectangle)
+ * that Target already holds is not written again, so a source that keeps reporting the same
+ * result costs the receiving side nothing.
  */
 using System.Windows;
 
@@ -34,6 +36,10 @@
 /// <summary>
 /// Derives from Freezable so that, inside a FreezableCollection, bindings on the pipe can resolve
 /// against the element that holds the collection.
+/// <para>
+/// Source may change very often, for example during layout. Simple values that Target already
+/// holds are therefore skipped; all other objects are always passed on.
+/// </para>
 /// </summary>
 public class DataPipe : Freezable
 {
@@ -61,6 +67,13 @@
 
     protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e)
     {
+        // Compare with Target rather than with the old Source: a two-way binding may have moved
+        // Target in the meantime, and then the value has to be written again.
+        if (IsRepeat(Target, e.NewValue))
+        {
+            return;
+        }
+
         Target = e.NewValue;
     }
 
@@ -77,4 +90,31 @@
     {
         return new DataPipe();
     }
+
+    /// <summary>
+    /// Tells whether the incoming value is a simple value equal to the current one. The same number
+    /// or flag can arrive in a new box each time, so comparing references would miss the repeat.
+    /// </summary>
+    private static bool IsRepeat(object current, object incoming)
+    {
+        return IsSimpleValue(incoming) && incoming.Equals(current);
+    }
+
+    /// <summary>
+    /// Other types are left out on purpose, because their Equals may ignore a difference that
+    /// matters to the receiver, such as another instance or the scale of a decimal.
+    /// </summary>
+    private static bool IsSimpleValue(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return false;
+            case string or Size or Point or Rect:
+                return true;
+            default:
+                var type = value.GetType();
+                return type.IsPrimitive || type.IsEnum;
+        }
+    }
 }
